When a player is in a relay match against the AI and the app goes to the background, for example because of a phone call, nothing calls time, so they can return to a live play they were not ready for. Have such a match call time by itself and wait on the pause popup. Matches against another person, and moments before or after play, should behave as they do today.

OnTime pauses through gameInterface.OnTime(true, true) and then shows pausePopupUI, but only if that popup exists. It runs only when something calls it, and nothing around it reacts to the app losing the foreground. While the app is suspended the game probably freezes anyway. The trouble is the return: play picks up at once, perhaps in the middle of a pitch, with no popup to hold it.

Unity already sends OnApplicationPause to behaviours, with true on the way out and false on the way back. I hook the outgoing message and call the existing OnTime, so an automatic time looks exactly like a manual one and the popup is already up when the player returns. Reacting to false instead would let play start before the popup appears. I leave the return message alone, because resuming should be the player's choice. The new conditions sit in a separate check and not inside OnTime, since manual and console requests must keep working as they do now.

The automatic call needs more restraint than a button press. MatchProtocol.Versus also fetches MatchRelayPlayUI, so this UI serves matches against another person, and stopping the game there because one phone rang would be unfair to the other player. I therefore require gameMgr.isAIGame. I also need to know which state the match is in, so OnEnter records it right after SetActive(state) and before the early return for a hidden UI. That way the stored value is correct even for states that hide the screen. None, StartWait, GameEnd and GameExit have no play to stop, and Pause is already stopped. A hidden UI is also skipped through isActive.

If the player has already called time and then leaves the app, a second pause request would be pointless, so an active popup object also blocks the call. This assumes that the popup's SetActive toggles its own game object, which is probably so but should be checked. It also still has to be checked that the game interface accepts time in busy states such as Hit. OnTime applies no state check of its own, so the automatic call asks for nothing that a manual request could not. If the UI is set up again for another match, the recorded state keeps its last value until the first OnEnter; that is probably GameExit, which is excluded.

Take an AI match in state Throw with the popup closed. Today OnApplicationPause(true) has no handler here and the popup stays closed; with the change, OnTime runs and the popup opens. In the same state with isAIGame false, nothing happens before or after. A test should pin down both of those cases, plus a false message doing nothing, StartWait and GameEnd being ignored, and no second gameInterface.OnTime call while the popup is already open.

@@ -263,6 +263,45 @@
     }
 
     /// <summary>
+    /// Last state passed to OnEnter, recorded even when that state hides this UI.
+    /// </summary>
+    Match.StateType enteredState = Match.StateType.None;
+
+    //앱이 백그라운드로 갈 때 자동 타임
+    void OnApplicationPause(bool pause)
+    {
+        // Only leaving the app calls time. Coming back changes nothing, so the popup waits for
+        // the player.
+        if (pause && CanAutoTime())
+            OnTime();
+    }
+
+    //자동 타임 가능 여부
+    bool CanAutoTime()
+    {
+        if (!isActive || pausePopupUI == null || pausePopupUI.gameObject.activeSelf)
+            return false;
+
+        // A match against another player must not stop because one side left the app.
+        if (!gameMgr.isAIGame)
+            return false;
+
+        switch (enteredState)
+        {
+            //진행 중이 아닌 상태
+            case Match.StateType.None:
+            case Match.StateType.StartWait:
+            case Match.StateType.Pause:
+            case Match.StateType.GameEnd:
+            case Match.StateType.GameExit:
+                return false;
+
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
     /// This overload only adapts the object[] delegate signature used by AttachDelegate, and its
     /// arguments are ignored.
     /// </summary>
@@ -330,6 +369,7 @@
         // Visibility is decided first, and when the state hides this UI the child panels never get
         // OnEnter for it. OnUpdate and OnExit below are forwarded regardless of visibility.
         SetActive(state);
+        enteredState = state;
 
         if (!isActive)
             return;
